When DefGWarMatch, DefGWarPlay or DefGWarPlayer is read, every field number the reader does not know is stored on the object as extension data. A caller that only consumes these records has no way to decline this, so it holds bytes it never uses and may send them on when it writes the object again.

Let a caller choose, for a single deserialise call, to have unknown fields in these three messages dropped. Known fields must read the same either way. Calls that do not ask for this must keep unknown fields exactly as they do today.

All three readers end their loop the same way. When a field number matches no case, the code makes sure an instance exists and then calls reader.AppendExtensionData(instance). That call is unconditional, so the raw field always ends up attached to the object. This is the right default for anything that relays messages between different protocol versions, because a newer field survives a trip through older code. It is a poor fit for a consumer that reads a record, uses the known members and keeps the object around.

The need is for a choice, not for a different default. Anything that deserialises through GameProtocolModel today gets preservation and may depend on it, so silence has to keep meaning preserve. The caller that wants the leaner result should have to say so.

The first question is where the choice lives. The Read methods are private and static, so they have no model instance to consult, and an instance property on GameProtocolModel would never reach them. A static switch on the class would, but it would be process-wide: one component turning it on would silently change what another component gets, including on another thread halfway through a read. That is a bad trade for something that is really a property of one call.

The reader itself already carries per-call state. protobuf-net lets a caller pass a SerializationContext to Deserialize, and ProtoReader exposes it through its Context property, with a free-form Context object inside. I put a small options class, GWarReadOptions, in that slot. The setting then travels with the reader and also reaches records nested in a larger response, because a nested Read is handed the same reader. No Read signature has to change, so existing calls such as Read(value, source) compile as before.

The lookup has to be forgiving. A call without an explicit context must behave as it does now, and so must a call whose context carries some unrelated object. I use an as cast and treat a null result as no options, which lands on AppendExtensionData. The same goes for an options object whose DiscardUnknownFields is left at false. Only an explicit true changes anything.

When discarding, the field cannot simply be ignored. ReadFieldHeader has consumed the header but not the value, so the reader has to move past the payload before the next header can be read. SkipField does that according to the current wire type, whether the value is a varint, a fixed-width number, a length-delimited block or a group. I keep the decision in one private helper, KeepOrSkipUnknownField, so that the three readers cannot drift apart on it. The helper takes an IExtensible, which is what AppendExtensionData needs.

I leave the null check in front of each call where it is. With discarding on, it may create the object slightly earlier than strictly necessary, but the method returns a fresh registered instance for an empty message anyway, so the caller sees the same result. Keeping it also means the nearby comments about the instance existing before the raw field is attached stay correct.

Take a DefGWarPlayer payload containing field 8 as a varint of 5, which is the two bytes 40 05. Field 8 lies outside 1 to 7, so at present those bytes are attached to the player as extension data. With the option on, SkipField consumes the 05, nothing is attached, and the loop goes on to the next header. With the option off or absent, the outcome is the same as now. A length-delimited field 9 holding abc, the five bytes 4A 03 61 62 63, goes the same way: kept whole by default, stepped over whole when discarding.

There are limits worth stating in the documentation. The option concerns only fields met during the call, so merging into an instance that already carries extension data does not clear what is there. It covers these three messages and no others, so unknown fields in an enclosing response are still treated as that response's own reader treats them. The general comment at the top and the DefGWarPlayer summary both say flatly that unknown fields are kept, so both need the exception added.

A test should read each of the three types from bytes with an unknown field placed between two known ones, with the option on. It should check that the known field after it is decoded correctly, which proves the skip stops at the right byte, and that writing the object again yields no trace of the unknown field. The same bytes with no context, and with a context holding an unrelated object, should still round-trip the unknown field. A payload made only of unknown fields should give a non-null object in either mode.

@@ -3,7 +3,8 @@
  * protobuf-net's ProtoReader and ProtoWriter. The Read methods (for DefGWarMatch, DefGWarPlay and
  * DefGWarPlayer) loop over field headers. Each known field number maps to one member. The object
  * is created lazily and registered with the reader the first time it is needed. Unrecognised
- * fields are kept as extension data. The Write methods (for DefGWarPlay, DefGWarPlayer and
+ * fields are kept as extension data, unless the caller passes GWarReadOptions that discard them.
+ * The Write methods (for DefGWarPlay, DefGWarPlayer and
  * DefGWarSeason) reject subclasses, emit fields in ascending field-number order and finish by
  * appending any stored extension data. DefGWarSeason's writer nests its Config object by calling
  * another Write overload inside a length-delimited sub-item.
@@ -11,6 +12,43 @@
 using ProtoDefine.GameProtocol;
   public sealed partial class GameProtocolModel : global::ProtoBuf.Meta.TypeModel
   {
+    /// <summary>
+    /// Options for reading DefGWarMatch, DefGWarPlay and DefGWarPlayer, chosen per call. Set an
+    /// instance as the Context of the SerializationContext that is passed to Deserialize. It also
+    /// applies to these messages when they are nested in a larger one. The other message types do
+    /// not look at it.
+    /// </summary>
+    public sealed class GWarReadOptions
+    {
+      /// <summary>
+      /// When true, fields with an unknown number are skipped and leave no trace on the object, so
+      /// writing the object again does not emit them. Extension data that a reused instance held
+      /// before the call is not cleared. The default is false, which keeps unknown fields as
+      /// extension data.
+      /// </summary>
+      public bool DiscardUnknownFields { get; set; }
+    }
+
+    /// <summary>
+    /// Consumes the unknown field whose header was just read. The field is attached to the
+    /// instance as extension data, or skipped when the caller's GWarReadOptions ask for that.
+    /// </summary>
+    private static void KeepOrSkipUnknownField(global::ProtoBuf.IExtensible instance, global::ProtoBuf.ProtoReader reader)
+    {
+      // The context belongs to the caller and may be absent or hold an object of another type.
+      // Both cases count as no options, so the field is kept.
+      global::ProtoBuf.SerializationContext context = reader.Context;
+      GWarReadOptions options = context == null ? null : context.Context as GWarReadOptions;
+      if (options != null && options.DiscardUnknownFields)
+      {
+        // The value still has to be consumed, otherwise the next ReadFieldHeader would start in
+        // the middle of this field.
+        reader.SkipField();
+        return;
+      }
+      reader.AppendExtensionData(instance);
+    }
+
     /// <summary>
     /// Merges a DefGWarMatch from the reader into the given instance, which may be null. Each field
     /// found overwrites that member, and members whose fields are absent keep their previous
@@ -314,9 +352,10 @@
           instance = new ProtoDefine.GameProtocol.DefGWarMatch();
           global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
         }
-        // Keeps the unknown field's bytes on the instance instead of dropping them. A writer that
-        // calls AppendExtensionData can emit them again.
-        reader.AppendExtensionData(instance);
+        // By default this keeps the unknown field's bytes on the instance, and a writer that calls
+        // AppendExtensionData can emit them again. With DiscardUnknownFields set, the bytes are
+        // skipped instead.
+        KeepOrSkipUnknownField(instance, reader);
       }
       // Covers a message with no fields at all, such as a zero-length payload. The caller still
       // receives a non-null, registered instance rather than null.
@@ -546,7 +585,7 @@
           instance = new ProtoDefine.GameProtocol.DefGWarPlay();
           global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
         }
-        reader.AppendExtensionData(instance);
+        KeepOrSkipUnknownField(instance, reader);
       }
       // An empty message still yields a fresh, registered DefGWarPlay instead of null.
       if (instance == null)
@@ -601,7 +640,7 @@
     /// <summary>
     /// Merges a DefGWarPlayer from the reader into the given instance, creating one on the first
     /// field when it is null. Unknown field numbers, anything other than 1 to 7, are kept as
-    /// extension data.
+    /// extension data unless the caller's GWarReadOptions discard them.
     /// </summary>
     private static ProtoDefine.GameProtocol.DefGWarPlayer Read(ProtoDefine.GameProtocol.DefGWarPlayer instance, global::ProtoBuf.ProtoReader reader)
     {
@@ -693,7 +732,7 @@
           instance = new ProtoDefine.GameProtocol.DefGWarPlayer();
           global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
         }
-        reader.AppendExtensionData(instance);
+        KeepOrSkipUnknownField(instance, reader);
       }
       // A message with no fields still returns a new, registered DefGWarPlayer.
       if (instance == null)
